A quest step only listens to the scene object that exists when the step starts. If a battle ends and the next fight builds a new BattleManager, kills in the new fight no longer count, so a "kill 3 monsters" step spread over several battles never completes. The same happens when the MapPlayer is rebuilt by a scene reload, or when more MapZones load after the step has begun. A step should keep following the scene until it is completed, and it should leave no handlers behind on objects once it is done or the quest is restarted.

StartQuest handles each step in two phases. First it waits in a per-type loop until a BattleManager, a MapPlayer or at least one MapZone exists, then subscribes once to whatever FindObjectOfType or FindObjectsOfType returns at that moment. After that it waits in a second loop, `while (currentStepIndex == stepIdx)`, which only a handler can end. Nothing in that second loop looks at the scene again, so the subscription made at the start is the only one the step will ever have.

This breaks whenever the objects a step listens to are replaced during the step. The KillMonster case shows it most clearly, because OnMonsterKill counts through currentStepAmount and only unsubscribes once `Steps[currentStepIndex].Amount <= currentStepAmount`. Take a step with Amount 3 where every fight builds its own BattleManager. With the present lines the first manager gets the handler, the first kill raises currentStepAmount to 1, and then that manager is destroyed at the end of the fight. The next fight's BattleManager never gets a handler, so kills two and three go uncounted. currentStepIndex stays equal to stepIdx and the coroutine waits forever.

MoveInMap has the same flaw if the MapPlayer is rebuilt, for example by a scene reload. MoveInZone is slightly different: the handler goes only on the zones present on the first frame that has any zones at all. A zone that loads a frame later is never listened to, so entering it does not complete the step.

The fix I want is to make the waiting loop itself keep the subscriptions up to date. On every frame until the step is done, the coroutine asks the scene for the objects that matter to the step type and attaches the handler to any it has not attached to yet. This replaces the two-phase switch. The "wait until it exists" loops become unnecessary, because attaching on every frame also covers the frame on which the object first appears. The new loop is `while (currentStepIndex == stepIdx) { AttachToScene(...); yield return null; }`, and it reads Steps[stepIdx].Type on each pass.

To avoid attaching twice, the asset has to remember what it has already attached to. I add three private, non-serialized fields: a BattleManager, a MapPlayer and a List of MapZone, which needs System.Collections.Generic. For the single-object types, a new object differing from the remembered one (compared with Unity's equality, so a destroyed remembered object counts as null) first loses the handler on the old object if that one is still alive, then gets the handler and becomes the remembered one. Unsubscribing the old object matters if FindObjectOfType ever alternates between two live managers. Without it, returning to the first one would add a second copy of the handler, and one kill would be counted twice. For zones, every zone not yet in the list gets the handler and is added to the list.

Once the loop ends, a detach step removes the handler from every remembered object that is still alive and clears the memory, so the next step starts clean. The handlers' own unsubscribing stays as it is. It takes effect inside the frame in which the event fires, before the coroutine can run again, which guards against a second event in the same frame raising currentStepIndex twice. Removing a delegate that is no longer subscribed is harmless, so the extra detach is safe.

OnZoneEnter currently unsubscribes by calling FindObjectsOfType<MapZone>() again. Now that the step knows exactly which zones it attached to, it should walk that list instead. The list covers a zone that was attached and later deactivated, which FindObjectsOfType would no longer return, and it skips zones that were never attached. I skip destroyed entries and update the comment to match.

I considered subscribing to some static or scene-level event that announces new BattleManagers or zones. That would need changes to those classes, and the rest of the program already relies on polling through FindObjectOfType. Polling once per frame in the loop that already yields every frame adds no new mechanism. It does add one FindObjectOfType call, or one FindObjectsOfType call, per frame while a step is active. That is the same kind of cost the current existence-wait loops already pay.

StartQuest also resets currentStepIndex and currentStepAmount at the start. If an earlier run of the same asset was stopped mid-step, for instance because the owning MonoBehaviour's coroutines were stopped, its handlers are still attached to scene objects. A kill in that state would still bump the asset's counters, and those counters are shared with the new run. So StartQuest also detaches at the start, before `int stepIdx = 0;`. Two runs of the same asset at the same moment already clash through the shared counters. The new detach does not make that case any saner, and I do not try to solve it here.

The worked examples come out like this. For the Amount 3 step spread over three battles, the first kill is counted on the first manager. On the first frame after the second manager appears, the loop attaches to it. The second and third kills raise currentStepAmount to 2 and then 3, and the third kill meets the `Amount <= currentStepAmount` condition and completes the step. For a MoveInZone step with two zones at the start and a third loaded later, the third zone is attached on the frame it appears, entering it raises currentStepIndex, and all three zones lose the handler. A step type outside the switch still waits forever, exactly as before, and a quest with no steps still skips the loop.

Nothing callers use changes. StartQuest still takes a DialogBox and is still started through StartCoroutine. Title, Steps and EndDialog keep their meaning, and the protected counters stay. The header comment needs rewording, because it says the step waits for the object and subscribes once. Tests should pin down four things: a KillMonster step whose BattleManager is replaced partway through still completes on the Amount-th total kill; a zone created after the step starts can complete the step; a replaced MapPlayer still completes MoveInMap; and after a step finishes, no handler is left on the objects it used.

@@ -1,12 +1,15 @@
 /*
  * Quest asset whose StartQuest coroutine goes through its steps in order. For each step it shows
- * the step dialog, waits until the matching scene object exists, and subscribes a handler. The
- * handler unsubscribes itself and raises currentStepIndex, which ends the wait, reports the
- * finished step and moves on. After the last step it shows the end dialog and ends the quest
+ * the step dialog and then, on every frame until the step is done, subscribes a handler to the
+ * matching scene objects it has not met yet, so a BattleManager, MapPlayer or MapZone that is
+ * created or replaced during the step still counts. The handler unsubscribes and raises
+ * currentStepIndex, which ends the wait; the step's handlers are detached, the finished step is
+ * reported and the quest moves on. After the last step it shows the end dialog and ends the quest
  * through PlayerDataManager. Progress is kept in fields on the asset, so every run of the same
  * asset shares it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +25,18 @@
     protected int currentStepIndex;
     protected int currentStepAmount;
 
+    // Scene objects the current step's handlers are attached to. Cleared after every step and
+    // never saved with the asset.
+    private BattleManager attachedBattle;
+    private MapPlayer attachedPlayer;
+    private readonly List<MapZone> attachedZones = new List<MapZone>();
+
     public IEnumerator StartQuest(DialogBox Dialog)
     {
         currentStepAmount = 0;
         currentStepIndex = 0;
+        // Drop handlers left on the scene by an earlier run of this asset that was stopped.
+        DetachFromScene();
         int stepIdx = 0;
 
         // The loop ends when the last handler raises currentStepIndex to Steps.Length, and a quest
@@ -40,40 +51,16 @@
                 Dialog.InitAndShow(Steps[currentStepIndex].Dialog);
             }
 
-            switch (Steps[currentStepIndex].Type)
+            // Only a handler changes currentStepIndex, so this loop waits for the step to be
+            // completed. It attaches on every frame, so objects that appear or are replaced
+            // during the step are followed as well.
+            while (currentStepIndex == stepIdx)
             {
-                case StepType.KillMonster:
-                    while (FindObjectOfType<BattleManager>() == null)
-                        yield return null; // Waiting that BattleManager is created
-
-                    // Attach callback on enemy death
-                    FindObjectOfType<BattleManager>().OnEnnemyDeath += OnMonsterKill;
-                    break;
-
-                case StepType.MoveInMap:
-                    while (FindObjectOfType<MapPlayer>() == null)
-                        yield return null; // Waiting that MapPlayer is created
-
-                    // Attach callback on move complete
-                    FindObjectOfType<MapPlayer>().OnMoveComplete += OnPlayerMoved;
-                    break;
-
-                case StepType.MoveInZone:
-                    while (FindObjectsOfType<MapZone>().Length <= 0)
-                        yield return null; // Waiting that MapZones are created
-
-                    // Attach callback on zone enter
-                    foreach (MapZone zone in FindObjectsOfType<MapZone>())
-                        zone.OnTrigger += OnZoneEnter;
-                    break;
+                AttachToScene(Steps[stepIdx].Type);
+                yield return null;
             }
 
-            // Only a handler changes currentStepIndex, so this loop waits for the step to be
-            // completed.
-            while (currentStepIndex == stepIdx)
-            {
-                yield return null;
-            }
+            DetachFromScene();
 
             FindObjectOfType<PlayerDataManager>().OnEndStep(this, stepIdx);
 
@@ -84,6 +71,64 @@
             Dialog.InitAndShow(EndDialog);
 
         FindObjectOfType<PlayerDataManager>().EndQuest(this);
+    }
+
+    private void AttachToScene(StepType type)
+    {
+        switch (type)
+        {
+            case StepType.KillMonster:
+                BattleManager battle = FindObjectOfType<BattleManager>();
+                if (battle != null && battle != attachedBattle)
+                {
+                    // Attach callback on enemy death, leaving the previous BattleManager
+                    if (attachedBattle != null)
+                        attachedBattle.OnEnnemyDeath -= OnMonsterKill;
+                    battle.OnEnnemyDeath += OnMonsterKill;
+                    attachedBattle = battle;
+                }
+                break;
+
+            case StepType.MoveInMap:
+                MapPlayer player = FindObjectOfType<MapPlayer>();
+                if (player != null && player != attachedPlayer)
+                {
+                    // Attach callback on move complete, leaving the previous MapPlayer
+                    if (attachedPlayer != null)
+                        attachedPlayer.OnMoveComplete -= OnPlayerMoved;
+                    player.OnMoveComplete += OnPlayerMoved;
+                    attachedPlayer = player;
+                }
+                break;
+
+            case StepType.MoveInZone:
+                // Attach callback on zone enter for every zone not met yet in this step
+                foreach (MapZone zone in FindObjectsOfType<MapZone>())
+                {
+                    if (attachedZones.Contains(zone))
+                        continue;
+                    zone.OnTrigger += OnZoneEnter;
+                    attachedZones.Add(zone);
+                }
+                break;
+        }
+    }
+
+    private void DetachFromScene()
+    {
+        if (attachedBattle != null)
+            attachedBattle.OnEnnemyDeath -= OnMonsterKill;
+        if (attachedPlayer != null)
+            attachedPlayer.OnMoveComplete -= OnPlayerMoved;
+        foreach (MapZone zone in attachedZones)
+        {
+            if (zone != null)
+                zone.OnTrigger -= OnZoneEnter;
+        }
+
+        attachedBattle = null;
+        attachedPlayer = null;
+        attachedZones.Clear();
     }
 
 
@@ -107,10 +152,13 @@
 
     private void OnZoneEnter(MapZone zone)
     {
-        // Unsubscribes from every zone present now, because entering any one of them completes the
-        // step.
-        foreach (MapZone others in FindObjectsOfType<MapZone>())
-            others.OnTrigger -= OnZoneEnter;
+        // Unsubscribes from every zone attached in this step, because entering any one of them
+        // completes the step.
+        foreach (MapZone others in attachedZones)
+        {
+            if (others != null)
+                others.OnTrigger -= OnZoneEnter;
+        }
         currentStepIndex++;
     }
 }
